The machine ledger list can only be asked for by project. Every request returns current and scrapped machines mixed together, so anyone who wants only the scrapped machines, one machine class, or one particular machine has to fetch the whole project and sift through it afterwards.

Let a caller ask for current machines only, scrapped machines only or both, and optionally narrow the list by exact machine class and by a keyword found anywhere in the machine's code, name or type. The keyword must match literally, blank criteria must be ignored, and a request that sets nothing new must return what it returns today.

The ledger query is a UNION ALL of two branches, one over jx_machineList and one over JX_MachineBaoFeiCanUse joined to its scrap record. The only value that reaches the database is biz.prjId, bound as @PrjID. The header comment says as much: only the project id narrows the rows. So the gap is in what the query object can express, and callers can only choose after all the rows have arrived.

Three criteria suit this data. The first is which half of the ledger is wanted, because the two sources are the most basic split in the report. The second is MatClass, a category column that both branches supply. The third is a keyword over MatCode, MatName and MatType, the columns someone would naturally use to look for a machine. I leave dates out. InDate is UPdateDate in one branch and BizDate in the other, so a single date range would mean different things for different rows.

The criteria belong on the query object as public properties, beside the project id that the fetch already takes from biz. The form creates this object with a plain new, and a test obtains it through BaseInstanceBiz and its New method, so neither constructor nor factory can gain a required argument. An enum whose zero value means both halves, plus two strings that start as null, gives all existing code the unfiltered behaviour. I prefix the property names with Ledger, since the base class probably has report properties of its own and I don't want to hide one.

The obvious way to select one half is to assemble the SQL from separate strings and drop the branch that is not wanted. I decide against that because the union also settles the column types. The scrap branch supplies 0 as Weight, which is an integer when that branch stands alone, and takes its type from the Weight column when the first branch is present. If the row loop reads Weight as a decimal, as it probably does, a scrapped-only query would fail on its first row. InDate has a similar risk if UPdateDate and BizDate are stored differently.

Filtering on MatState from outside is no better. The scrap branch always says 报废, but I can't be sure that no row of jx_machineList carries the same text, and such a row would land in the wrong half. The dependable distinction is which branch a row comes from, so the test has to sit inside each branch.

I therefore keep both branches in the statement and add a condition on a new @LedgerScope parameter to each. The first requires that it is not 2 and the second that it is not 1. With ScrappedOnly the value is 2, so the first branch yields nothing and the second still runs. With CurrentOnly the value is 1 and the reverse holds. With the default, 0, both conditions are true and the row set is the one produced today. The first branch already has parentheses around its PrjId or UnitId test, so the added and applies to the whole of it. The numbers in the SQL must match the enum, so I give the members explicit values and say so in the comments.

Class and keyword apply equally to both halves, so they go after the derived table as one outer where clause. I append that clause only when there is something to filter. Leaving both blank adds no text and binds no parameter for them. Values are trimmed first, so a text box holding only spaces counts as blank. Class is an exact comparison, which means a row with a NULL class drops out once a class is requested, and that is the sensible reading.

The keyword needs care because LIKE gives %, _ and [ special meaning, and type designations can easily contain an underscore. I escape those three, and the backslash itself first, then name the backslash in an escape clause on each comparison. Take a project with the keyword " 50%_A " and no class. Under the present lines there is nowhere to put the keyword, and every machine of the project comes back. Under the new lines it is trimmed to 50%_A and bound as %50\%\_A%, so only rows whose code, name or type contains exactly that run of characters remain. Without the escaping, 50-ton-XA would match too.

A second example combines criteria: scope CurrentOnly, class 起重机械, no keyword. Today the result includes scrapped machines and every other class. With the change, @LedgerScope is 1, the scrap branch is empty, and the outer clause is where a.MatClass=@LedgerMatClass. If a keyword is given as well, its group is joined with and, and because the three comparisons sit in parentheses, the class condition still holds for all of them. All user text travels as parameters; only fixed fragments are concatenated.

The header comment stops being true and has to describe the new criteria, and the comment above the SQL should explain why both branches stay, or someone will later simplify one away. The criteria are read from biz, the same place as prjId. I do not copy them onto the object that holds the results; whether a screen wants them echoed back there still has to be checked.

Tests should pin down the default first: with nothing set, both current and scrapped rows of the project appear. Then each scope on its own, with the scrapped-only case actually reading rows so that the Weight type is exercised. After that come class alone, keyword alone and the two together, a keyword of only spaces behaving as no keyword, and keywords containing %, _, [ and a backslash matching only literally.

@@ -2,7 +2,8 @@
  * Builds the machine ledger list for one project from two sources: the current machines of
  * jx_machineList and the scrapped machines recorded through JX_MachineBaoFeiCanUse. The rows
  * become MachineListAllQueryItem_BY items in ResultList. Unlike the period reports, this query has
- * no date filter, and only the project id narrows the rows. Both halves of the UNION ALL supply
+ * no date filter. The project id always narrows the rows; LedgerScope, LedgerMatClass and
+ * LedgerKeyword narrow them further when the caller sets them. Both halves of the UNION ALL supply
  * the same column names, and the read loop maps them onto item properties one by one.
  */
 using System;
@@ -26,6 +27,34 @@
     [Serializable]
     public class MachineListReportQueryListBiz_BY : SavableListReportQueryBiz<MachineListReportQueryListBiz_BY, MachineListAllQueryItem_BY>
     {
+        /// <summary>
+        /// 台账包含的机械范围,数值与SQL中的@LedgerScope对应
+        /// </summary>
+        public enum LedgerScopeType
+        {
+            /// <summary>在册机械和报废机械</summary>
+            All = 0,
+            /// <summary>仅在册机械</summary>
+            CurrentOnly = 1,
+            /// <summary>仅报废机械</summary>
+            ScrappedOnly = 2
+        }
+
+        /// <summary>
+        /// 机械范围,默认全部
+        /// </summary>
+        public LedgerScopeType LedgerScope { get; set; }
+
+        /// <summary>
+        /// 机械类别,为空时不限
+        /// </summary>
+        public string LedgerMatClass { get; set; }
+
+        /// <summary>
+        /// 关键字,匹配编码、名称或型号的任意部分,为空时不限
+        /// </summary>
+        public string LedgerKeyword { get; set; }
+
         protected override void DataPortal_Fetch(MachineListReportQueryListBiz_BY biz)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
@@ -33,21 +62,37 @@
             // reports UPdateDate as InDate. The second branch fills the columns that the scrap
             // tables lack with constants: Weight is 0, Address, CheckDate and UnitName are empty,
             // and ComeFrom and MatState are fixed literals, with BizDate as InDate. Every row has
-            // OutDate NULL.
+            // OutDate NULL. @LedgerScope carries the LedgerScopeType value: 2 empties the first
+            // branch and 1 empties the second. Both branches always stay in the statement, because
+            // the union settles the column types (Weight would be an integer in the second alone).
             string sqlCommand = @"select * from 
                             (
                             select Id,MatId,MatCode,PrjId,PrjName,MatName,MatType,MatUnit,MatClass,Factory,FactoryId,FactoryMonth,Weight,Power,Address,CheckDate,
                             UnitName,OriginalValue,NowValue,ComeFrom,MatState,Memo,UPdateDate as InDate ,null as OutDate from jx_machineList a where (a.PrjId=@PrjId or a.UnitId=@PrjId )
+                            and @LedgerScope<>2
                             Union ALL
                             select a.Id,MatId,MatCode,a.PrjId,PrjName,a.MatName,MatType,MatUnit,MatClass,Factory,FactoryId,FactoryMonth,0 as Weight,Power,'' as Address,'' as CheckDate,
                           '' as  UnitName,OriginalValue,NowValue,'自有' as ComeFrom,'报废' as MatState,Memo,BizDate as InDate ,null as OutDate from 
                             [JX_MachineBaoFeiCanUse] a Left join JX_MachineBaoFeiRecord b on a.JxId=b.LinkID
-                             where a.PrjId=@PrjId
+                             where a.PrjId=@PrjId and @LedgerScope<>1
                          
 							)a ";
 
+            string matClass = (biz.LedgerMatClass ?? "").Trim();
+            string keyword = (biz.LedgerKeyword ?? "").Trim();
+            sqlCommand += BuildLedgerFilter(matClass, keyword);
+
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
             db.AddInParameter(dbCommand, "@PrjID", DbType.String, biz.prjId);
+            db.AddInParameter(dbCommand, "@LedgerScope", DbType.Int32, (int)biz.LedgerScope);
+            if (matClass.Length > 0)
+            {
+                db.AddInParameter(dbCommand, "@LedgerMatClass", DbType.String, matClass);
+            }
+            if (keyword.Length > 0)
+            {
+                db.AddInParameter(dbCommand, "@LedgerKeyword", DbType.String, "%" + EscapeLike(keyword) + "%");
+            }
 
             SafeDataReader sdr = new SafeDataReader(db.ExecuteReader(dbCommand));
             while (sdr.Read())
@@ -102,5 +147,31 @@
             }
             sdr.Close();
         }
+
+        /// <summary>
+        /// 按机械类别和关键字拼接外层查询条件,两者都为空时返回空字符串
+        /// </summary>
+        private static string BuildLedgerFilter(string matClass, string keyword)
+        {
+            string filter = "";
+            if (matClass.Length > 0)
+            {
+                filter += " where a.MatClass=@LedgerMatClass";
+            }
+            if (keyword.Length > 0)
+            {
+                filter += (filter.Length > 0 ? " and" : " where")
+                    + @" (a.MatCode like @LedgerKeyword escape '\' or a.MatName like @LedgerKeyword escape '\' or a.MatType like @LedgerKeyword escape '\')";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符,使关键字按字面匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+        }
     }
 }
